When the yaml for an hblock reuses one step list through an anchor and alias, for example the same steps for top and bottom, the parsed description ends up with one list behind both properties. Changing a step on one side then silently changes the other, and the same happens between rows. Every side, row and length list returned by ParseHBlockSteps should be independent, with the same values as today. Missing sections and empty input should still give null. Writing such a description back may now spell the repeated lists out in full.

ParseHBlockSteps hands the yaml to a default Deserializer and returns whatever comes out. The weak point is yaml anchors. YamlDotNet resolves an alias to the object it already built for the anchor, so two properties of the same type end up holding the same List instance. Nothing after the Deserialize call separates them.

That matters here because hblock layouts are often symmetrical, so writing the steps once and referring to them again is a natural thing to do in this format. The default Serializer also produces such references by itself when one list instance appears in several places. So a description built in code with a shared list, written by HBlockStepsToYaml and read back, comes back with the sharing intact.

Take yaml where TopSteps is anchored with the single row [3, 4] and BottomSteps is an alias to it. Today, setting BottomSteps[0][0] to 6 makes TopSteps[0][0] read 6 as well. With the lists detached after parsing, BottomSteps holds [6, 4] and TopSteps still holds [3, 4]. Sharing can also sit one level down: if VerticalMiddle has an anchored row [2, 2] followed by an alias to that row, adding 5 to the first row today gives [2, 2, 5] in both. Afterwards the second row stays [2, 2]. That second case is why copying only the outer list is not enough; each row has to be copied too.

I want to do the separation inside ParseHBlockSteps, once the whole description exists. The obvious alternative is to copy in the property setters, but that changes what ordinary assignment means: code that assigns a list and then goes on filling it through its own variable would lose the later values. Rejecting aliases would be worse still, since it breaks yaml that is valid and loads today. Copying after parsing touches only freshly built objects that nobody else holds yet, so no caller can depend on their identity.

VerticalLength and HorizontalLength are flat lists, yet they need the same treatment. A row inside a step section is also a List of ushort, so an alias can tie a length list to a row, or the two length lists to each other. I therefore copy all eight lists, using one small helper for a single row and another for a list of rows that builds on it. Linq's ToList keeps the order and the values, so the contents come out exactly as parsed.

Null needs care, because the copy must not alter what absent data looks like. Empty input deserializes to null, and the method has to keep returning null instead of failing while detaching. A section missing from the yaml stays null, and so does a row left blank, since both helpers pass null through. Turning these into empty lists might be nicer for some code, but it is a different behaviour and callers may test for null, so I leave it alone.

On the writing side I keep the default Serializer, so a description with shared lists built in code is still written with references, and the comment there should say how they are read back. One visible consequence remains: yaml with aliases that is parsed and then written again now has each list spelled out, because the instances are no longer shared. It still loads to the same values. A Standard keeps a List of these descriptions; if it is loaded through a deserializer of its own, which is probable but still has to be checked, this does not reach those instances.

Tests should pin down the top and bottom alias, the aliased row within one section, and an alias between the two length lists, each time changing one list and asserting that the other is untouched. Two more should confirm that empty input still returns null and that an omitted section stays null. A last one can write a description with a shared list, parse it, and compare the values before checking that the lists are distinct.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Class represents structure of apartment steps for different hblocks in yaml format
     /// </summary>
+    /// <remarks>
+    /// In an instance returned by ParseHBlockSteps every list can be changed on its own
+    /// </remarks>
     public class HBlockStepsDescription
     {
         /// <summary>
@@ -65,7 +68,8 @@
         public List<ushort> HorizontalLength { get; set; }
 
         /// <summary>
-        /// Parses yaml string into HBlockStepsDescription instance
+        /// Parses yaml string into HBlockStepsDescription instance.
+        /// Lists repeated in yaml through aliases become separate lists with equal values
         /// </summary>
         /// <param name="ymlContents"></param>
         /// <returns></returns>
@@ -74,7 +78,16 @@
             // Uses YamlDotNet's default naming, so yaml keys must match the property names this
             // convention expects.
             var deserializer = new Deserializer();
-            return deserializer.Deserialize<HBlockStepsDescription>(ymlContents);
+            var description = deserializer.Deserialize<HBlockStepsDescription>(ymlContents);
+
+            // Empty yaml gives no description, so there is nothing to detach.
+            if (description == null)
+            {
+                return null;
+            }
+
+            description.DetachSharedLists();
+            return description;
         }
 
         /// <summary>
@@ -85,9 +98,36 @@
         public static string HBlockStepsToYaml(HBlockStepsDescription description)
         {
             // Writes with the default serializer settings, so the output can be read back by
-            // ParseHBlockSteps.
+            // ParseHBlockSteps. A list used in several places is written once and then referenced
+            // by alias; ParseHBlockSteps turns every such reference into a list of its own.
             var serializer = new Serializer();
             return serializer.Serialize(description);
         }
+
+        /// <summary>
+        /// Replaces all lists with copies, because yaml aliases resolve to one shared instance
+        /// </summary>
+        private void DetachSharedLists()
+        {
+            LeftSteps = CopyRows(LeftSteps);
+            RightSteps = CopyRows(RightSteps);
+            TopSteps = CopyRows(TopSteps);
+            BottomSteps = CopyRows(BottomSteps);
+            HorizontalMiddle = CopyRows(HorizontalMiddle);
+            VerticalMiddle = CopyRows(VerticalMiddle);
+            VerticalLength = CopyRow(VerticalLength);
+            HorizontalLength = CopyRow(HorizontalLength);
+        }
+
+        private static List<List<ushort>> CopyRows(List<List<ushort>> rows)
+        {
+            // Single rows can be aliased too, so each one is copied as well.
+            return rows?.Select(row => CopyRow(row)).ToList();
+        }
+
+        private static List<ushort> CopyRow(List<ushort> row)
+        {
+            return row?.ToList();
+        }
     }
 }
